The target search for humans decides who may be attacked in the middle of the loop that looks for the nearest entity. Eight separate skip checks sit there, each casting the same found entity again and each ending in its own continue. That makes it hard to see which rules apply to humans and which to buildings, and the distance comparison is buried below them. The rules for each kind of entity should be readable in one place, apart from the nearest search. Which targets are skipped or chosen must stay exactly as it is now.

The loop in TaskUpdate does two jobs at once. It judges whether a found entity is a legal target, and it keeps the nearest one. The judging part takes up most of the space: after the check that skips the searcher itself, there is a block for Human with four conditions and a block for Building with four more, and every one of the eight has its own continue. Only after all that comes the comparison against distance, which is the actual point of the loop.

The repetition comes from the casts. foundEntity is typed as the general entity, so the Human block writes the cast to Human four times and the Building block writes the cast to Building four times. Nothing is reused between the checks, and the reader has to look past the parentheses to find the property that matters. Adding a ninth rule today means copying one more four-line stanza, cast included.

I want each set of rules to become a question with a yes or no answer: can this human be targeted, and can this building be targeted. Two private methods, CanTargetHuman and CanTargetBuilding, take the already typed object, so the cast happens once at the call. The loop then has one condition per kind, and the distance comparison follows directly. The header comment describes the skip rules in prose, so I also have it say where those rules are.

The smaller alternative is to keep everything in the loop and only introduce a typed local in each block. That removes the repeated casts but leaves the eight exits and the mixed responsibilities. Going the other way, a single method covering the searcher check, the humans and the buildings would need its own type dispatch and then probably the two smaller methods anyway. The check against the searcher is a plain comparison that reads well where it is, so I leave it in the loop.

I keep the is test in the loop rather than switching to as followed by a null comparison. If these entities are Unity objects, which is probable since they are found through components, a null comparison on them can go through Unity's own operator and is not quite the same question as a type test. With is, an entity that is neither a Human nor a Building skips both conditions and goes on to the distance comparison, as it does now. A null foundEntity also fails both type tests in both forms, so it still reaches that comparison.

Evaluation order deserves the same care, because IsInside is a method call and BuildingType is dereferenced. In the human rules I keep the order IsDead, IsInside, IsDespawned joined with short-circuiting operators, so IsInside is still not called on a dead human. In the building rules Unfinished and IsDestroyed come first and return early, so BuildingType is still not touched for a building that fails either of them. After that canAttacked is read before isNPCBuilding, again as today.

The bandit rule is the easiest one to get wrong. Its present comment says only that bandits are ignored, while the condition requires both the found human and the searcher to have JobType.Bandit. Take a bandit searcher and a living, outdoor, spawned bandit: today the first three conditions are false, the fourth is true, and the loop continues. In the new form the early return is not taken and the method returns the negation of true and true, which is false, so the loop continues as well. If the searcher has any other job, the present condition is false and the entity goes on to the distance comparison; the new method returns true and it does the same. I word the comment so that it names the searcher's part.

For buildings, take one that is finished, not destroyed, with canAttacked true and isNPCBuilding true. Today the first three checks let it through and the last one skips it. CanTargetBuilding gets past its early return and evaluates true and not true, which is false, so it is skipped too. With isNPCBuilding false the result is true and the building competes on distance, matching the present path.

I am leaving the distance comparison alone, including the way zero doubles as the sign that nothing is chosen yet. Replacing that with a separate marker looks tempting while tidying, but it could alter which entity wins when one sits at distance exactly zero, and this work should not shift any result. The new methods are private and CanTargetHuman uses the human field that OnStart fills, so the task's public fields and the way it is started are untouched.

A test should pin down one case per rule, each with a single disqualifying property set, and check that the entity is not chosen. The bandit rule needs all four combinations of bandit and non-bandit for searcher and target, since only one of them is skipped. It is also worth placing a disqualified entity closer than a valid one, to confirm that the skipped one never influences the stored distance. Such tests need a scene with colliders, so they probably belong in play mode.

@@ -2,6 +2,7 @@
  * Collects colliders on layers 14 and 10 within radius of the human and picks the nearest
  * attackable entity. It skips the human itself; dead, inside or despawned humans; and bandits when
  * the searcher is a bandit. It also skips unfinished, destroyed, unattackable or NPC buildings.
+ * The rules for humans and buildings are in CanTargetHuman and CanTargetBuilding.
  * The result, possibly null, goes to nearestEntity, and null means Failure.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,6 +19,24 @@
 
 	public override void OnStart(){
 		human = (Human)humanObject.Value;
+	}
+
+	private bool CanTargetHuman(Human other){
+		//Ignore dead, inside and despawned
+		if(other.IsDead || other.IsInside () || other.IsDespawned){
+			return false;
+		}
+		//Ignore bandits when the searcher is a bandit too
+		return !(other.Job == JobType.Bandit && human.Job == JobType.Bandit);
+	}
+
+	private bool CanTargetBuilding(Building building){
+		//Ignore not finished and destroyed buildings
+		if(building.Unfinished || building.IsDestroyed){
+			return false;
+		}
+		//Ignore unattackable and NPC buildings
+		return building.BuildingType.canAttacked && !building.BuildingType.isNPCBuilding;
 	}
 
 	public override TaskStatus TaskUpdate(){
@@ -40,41 +59,11 @@
 			if(foundEntity == human){
 				continue;
 			}
-			if(foundEntity is Human){
-				//Ignore dead
-				if(((Human)foundEntity).IsDead){
-					continue;
-				}
-				//Ignore inside
-				if(((Human)foundEntity).IsInside ()){
-					continue;
-				}
-				//Ignore despawned
-				if(((Human)foundEntity).IsDespawned){
-					continue;
-				}
-				//Ignore bandits
-				if(((Human)foundEntity).Job == JobType.Bandit && human.Job == JobType.Bandit){
-					continue;
-				}
+			if(foundEntity is Human && !CanTargetHuman ((Human)foundEntity)){
+				continue;
 			}
-			if(foundEntity is Building){
-				//Ignore not finished buildings
-				if(((Building)foundEntity).Unfinished){
-					continue;
-				}
-				//Ignore destroyed buildings
-				if(((Building)foundEntity).IsDestroyed){
-					continue;
-				}
-				//Ignore unattackable buildings
-				if(((Building)foundEntity).BuildingType.canAttacked == false){
-					continue;
-				}
-				//Ignore NPC buildings
-				if(((Building)foundEntity).BuildingType.isNPCBuilding == true){
-					continue;
-				}
+			if(foundEntity is Building && !CanTargetBuilding ((Building)foundEntity)){
+				continue;
 			}
 			// distance 0 doubles as "nothing chosen yet", so the first surviving collider is
 			// always accepted.
